The publish tests only cover the case where the user accepts the publish form, with a right or a wrong password. Nothing checks what happens when the user cancels the form. A cancelled publish must leave the server exactly as it was and must not fail. The test helper should be able to cancel the form, and a test should prove that cancelling uploads nothing.

The `Publish` helper starts a Windows Forms timer that watches `Application.OpenForms`. When the `PublishApplicationForm` is open and its `DialogResult` is still `None`, the helper fills the first two text boxes with the user and password and clicks the `AcceptButton`. It also reads and closes any message box that appears. Because the helper can only accept the form, no test can reach the cancel path of Publish Application. That path matters because a user who opens the dialog by mistake expects the previously published application to stay on the server untouched.

I want the helper to take an optional `cancel` flag, defaulting to false, so the existing calls such as `Publish(host, "voice", "studio")` still compile and behave as they do now. When the flag is set, the helper does not fill in the form. It sets `form.DialogResult = DialogResult.Cancel`, which closes a modal form the same way its Cancel button would, and then moves on to the next open form. I could click `form.CancelButton` instead, the way the accept path clicks `AcceptButton`, but that property may well be unset on the form. Setting `DialogResult` directly does not depend on how the form wires its buttons.

This also fits the existing guard. On the next tick the form's `DialogResult` is no longer `None`, so the form is not touched again while it closes, just as after an accept. If the command shows a message box after cancelling, the existing branch still reads it and closes it, so the test cannot hang on it. If the command throws when cancelled, the exception leaves `ExecuteCommand` and fails the new test, which is the behaviour I want to catch.

The new test first needs a known server state, because the class shares one `DavServer`. So it generates and publishes the sample as it is, and records `GenerateTests.Files(server.Published)` as the starting file list. It then deletes `Goodbye.tml` and `Goodbye.tml.diagram`, regenerates, and publishes with `cancel` set. The final file list must equal the starting list. Take the sample with its Goodbye module: after the first publish, the starting list includes the Goodbye files. If the cancel path wrongly went ahead with the upload, the server would end up holding only the regenerated application, as the existing replace test shows. The list would then lose the Goodbye entries and the equality check would fail. With a proper cancel, the Goodbye files are still there.

To make the test's intent explicit, I also assert that the starting list contains a file with "Goodbye" in its name. Without that check, the equality could pass trivially if the first publish left nothing to compare against. I do not assert anything about the returned message, because the command may or may not show one on cancel. The test is only about what ends up on the server.

@@ -75,8 +75,11 @@
 			this.server = server;
 		}
 
-		/// <summary>Runs Publish Application, answering its form with the user and password; returns the message shown.</summary>
-		private static string Publish(PackageHost host, string user, string password)
+		/// <summary>
+		/// Runs Publish Application, answering its form with the user and password, or cancelling the form when cancel
+		/// is set; returns the message shown.
+		/// </summary>
+		private static string Publish(PackageHost host, string user, string password, bool cancel = false)
 		{
 			string message = null;
 			// A Windows Forms timer ticks on the UI message loop, which the modal publish form and
@@ -92,6 +95,13 @@
 					// so it is not clicked a second time.
 					if (form.GetType().Name == "PublishApplicationForm" && form.DialogResult == DialogResult.None)
 					{
+						if (cancel)
+						{
+							// Setting DialogResult closes the modal form as its Cancel button would,
+							// whether or not the form names one.
+							form.DialogResult = DialogResult.Cancel;
+							continue;
+						}
 						TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
 						boxes[0].Text = user;
 						boxes[1].Text = password;
@@ -177,5 +187,27 @@
 				Assert.Equal(before, GenerateTests.Files(server.Published));
 			}
 		}
+
+		[Fact]
+		public void CancellingThePublishFormUploadsNothing()
+		{
+			using (PackageHost host = GenerateTests.SampleHost())
+			{
+				host.Open("Main.tml");
+				host.Shell.ExecuteCommand("GenerateApplicationCommand");
+				// The class shares one server, so this publish sets a known state whatever test
+				// ran before.
+				Publish(host, "voice", "studio");
+				string[] before = GenerateTests.Files(server.Published);
+				Assert.Contains(before, f => f.Contains("Goodbye"));
+				File.Delete(host.Module("Goodbye.tml"));
+				File.Delete(host.Module("Goodbye.tml.diagram"));
+				host.Shell.ExecuteCommand("GenerateApplicationCommand");
+
+				// The form is cancelled, so the server still holds the earlier application, Goodbye included.
+				Publish(host, "voice", "studio", true);
+				Assert.Equal(before, GenerateTests.Files(server.Published));
+			}
+		}
 	}
 }
